Reading JSON from a stream loses the data that follows the value. The stream overloads of `FromJson` wrap the stream in a fresh `StreamReader`. That reader pulls a whole buffer of bytes from the stream, and the reader is then thrown away. The connector reads one result after another from the same process stream, so any bytes of a following response that arrived early simply disappear. Each stream call should take from the stream only the bytes of the value it parses, so the next call starts where this one stopped. Input is decoded as UTF-8, and a leading byte order mark is still skipped.

Every `FromJson` overload that takes a `Stream` ends up in the three-argument one. That overload builds `new StreamReader( input, Encoding.UTF8 )` and hands it down to the `TextReader` path. The reader is never kept. That is harmless for a file read once, but the connector calls `FromJson<JsonRpcResult>(input, new ResponseTypeResolver(responseHandler))` repeatedly on what is probably the long-lived output stream of a child process.

A `StreamReader` does not read byte by byte. On its first read it asks the stream for a whole block and decodes it into its own character buffer. The parser then consumes only the characters of one JSON value. Whatever else the block held, such as the start or all of the next response, stays inside a reader nobody references any more.

Take a pipe that currently holds the bytes of `{"id":1}{"id":2}`. Today the first call gets both objects into the reader's buffer, returns the first, and drops the second. The next call then blocks waiting for data that has already been consumed. With the fix, the first call takes bytes only up to the closing brace of the first object, and the second call finds `{"id":2}` still in the stream. This assumes the parser does not peek past a closing bracket, which is probably so for objects and arrays.

I could keep a `StreamReader` per stream inside `JsonConvert`. But the class is stateless and callers pass bare streams, so I would need a map keyed by stream that is never cleaned up. Making the reader not over-read is the local, honest fix. I will add a small private nested `TextReader` that takes one byte at a time with `ReadByte` and feeds it to a UTF-8 `Decoder`. A multi-byte sequence produces no character until its last byte arrives. The reader keeps a tiny character buffer of up to four characters for a surrogate pair or a replacement followed by a character, and serves `Peek` and `Read` from it. A buffered underlying stream keeps its own buffer, which is fine because that buffer belongs to the shared stream.

The base `TextReader.Read(char[], int, int)` loops on `Read()` until it has filled the requested count. On a pipe that would block, or it would swallow characters beyond the value if the parser ever reads in blocks. So I override it to hand out at most the characters already decoded, and at least one unless the stream has ended. Because that override's parameter is named `count`, the field for the number of decoded characters is called `available`.

End of stream needs care. When `ReadByte` returns -1, I flush the decoder once with `flush` set to true. An incomplete trailing sequence then still becomes a replacement character, as `StreamReader` with `Encoding.UTF8` would produce. Any later calls get -1. The old reader also stripped a UTF-8 byte order mark. The raw decoder does not, so I drop a U+FEFF only when it is the very first decoded character. A U+FEFF later in the input stays a normal character.

One difference is deliberate. `StreamReader` would also have switched to UTF-16 or UTF-32 on seeing such a BOM. The new reader always decodes UTF-8. `ToJson(object, Stream)` writes UTF-8 without a BOM, so the bridge's own traffic is unaffected, and I will state the UTF-8 contract in a comment on the stream overload. The string and `TextReader` overloads are untouched, so existing uses like `FromJson<List<int>>("[1, -2]")` behave exactly as before. The stream is still not closed, because the new reader is never disposed and disposing a base `TextReader` does not touch the stream anyway.

A test should write two JSON values back to back into a `MemoryStream`, rewind it, and call `FromJson` twice with the same stream. The first call must return the first value and the second call the second. Today the second call finds the stream exhausted. Further cases: a value containing a multi-byte character such as `"\u00e9"` written as raw UTF-8 must round-trip, and a stream starting with the bytes EF BB BF must parse.

@@ -19,8 +19,12 @@
 		return FromJson<T>(input, null, typeResolver);
 	}
 
+	/// <summary>
+	/// The stream is decoded as UTF-8 without read-ahead, so bytes after the parsed value stay in the
+	/// stream for the next call. A leading byte order mark is skipped. The stream is not closed.
+	/// </summary>
 	public virtual T FromJson<T>(Stream input, IDictionary<object, IDictionary<string, object>> extraFields, JsonTypeResolver typeResolver) {
-		return FromJson<T>( new StreamReader( input, Encoding.UTF8 ), extraFields, typeResolver );
+		return FromJson<T>( new StreamCharReader( input ), extraFields, typeResolver );
 	}
 
 	public virtual T FromJson<T>(string jsonData) {
@@ -101,5 +105,64 @@
 	public static void RegisterTypeResolver(Type clazz, IJsonSubTypeResolver resolver) {
 		ClassWrapper.GetWrapper(clazz).SubTypeResolver = resolver;
 	}
+
+	/// <summary>
+	/// Decodes UTF-8 one byte at a time, so no bytes beyond the consumed characters are taken from the stream.
+	/// </summary>
+	private sealed class StreamCharReader : TextReader {
+		private readonly Stream input;
+		private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+		private readonly byte[] bytes = new byte[1];
+		private readonly char[] chars = new char[4];
+		private int pos;
+		private int available;
+		private bool atStart = true;
+
+		internal StreamCharReader(Stream input) {
+			this.input = input;
+		}
+
+		public override int Peek() {
+			return Fill() ? chars[pos] : -1;
+		}
+
+		public override int Read() {
+			return Fill() ? chars[pos++] : -1;
+		}
+
+		public override int Read(char[] buffer, int index, int count) {
+			if (count == 0 || !Fill())
+			{
+				return 0;
+			}
+			int n = Math.Min(count, available - pos);
+			Array.Copy(chars, pos, buffer, index, n);
+			pos += n;
+			return n;
+		}
+
+		private bool Fill() {
+			while (pos >= available) {
+				int b = input.ReadByte();
+				pos = 0;
+				if (b < 0)
+				{
+					available = decoder.GetChars(bytes, 0, 0, chars, 0, true);
+					return available > 0;
+				}
+				bytes[0] = (byte) b;
+				available = decoder.GetChars(bytes, 0, 1, chars, 0, false);
+				if (atStart && available > 0)
+				{
+					atStart = false;
+					if (chars[0] == '\uFEFF')
+					{
+						pos = 1;
+					}
+				}
+			}
+			return true;
+		}
+	}
 }
 }
